The value comparison of a mesh spells out the same procedure twice: compare the counts, then walk both lists in step. It does this once for the outline and once for the attachments, and the copy method repeats its loop in the same way. The simple checks are also hard to read because of the chained Equals(false) calls. Any later change to how lists are compared has to be made in two places and can drift apart. Please state each rule once and make the comparison read plainly. Results for callers must stay exactly as they are.

ValueEquals is the heart of this type: two meshes are the same when their number, face type, outline and attachments agree. The outline and attachment parts are the same algorithm written out twice. Each stores a count, compares it with the other list's count, then loops by index and returns false at the first pair that differs. The only real difference between them is how one pair is compared: lines take the delta tolerance, attachments do not.

That copy is the weakness. The rule that lists match only with equal length and equal items in the same order is never stated as a rule, so a reader has to check both loops to learn that they agree. If someone adjusts one loop and forgets the other, the outline and the attachments start to follow different rules, and nothing in the code points that out.

The scalar checks add noise of their own. A condition such as (this.MeshID.Equals(data.MeshID)).Equals(false) is an inequality in disguise, and the reader has to unwind it before seeing that. The number and the face type each get a separate block with an identical outcome. I join them into one condition using != and ||. MeshID is an int, and FaceType is a plain enumeration, judging by members such as Empty and Front, so != gives the same answer as the negated Equals.

For the lists I want one private static generic method, ItemsEqual, which takes both lists and a delegate that compares one pair. The delegate is what lets the two cases share the code: the call for lines passes a lambda that captures delta, and the call for attachments passes one that ignores it. Func comes from the System namespace, so nothing new has to be imported.

One alternative is a common interface on InMeshLine and InMeshAttach with a single comparison method. Their ValueEquals signatures differ, though, so one of them would have to accept a tolerance it has no use for, and two more types would change to tidy this one. Enumerable.SequenceEqual is another candidate, but it wants an IEqualityComparer, which means a hash code to go with a tolerance-based equality, and that cannot be done sensibly. A small private method is the cheaper answer.

Clone has a milder form of the same repetition: two foreach blocks that differ only in the list and the cast. ConvertAll on the list already expresses copying every item into a new list, so each block becomes a single AddRange over the converted items. I keep filling the lists of the freshly constructed result, so the way the copy is built stays the same, and every line and attachment is still cloned individually instead of being shared with the source. I considered a generic helper constrained to ICloneable, but it would rest on both item types declaring that interface, whereas the lambda needs only the Clone calls and casts already in use here.

Take a mesh with number 1, face type Front, three lines and one attachment, compared with one that differs only in having two lines. Today lineCount is 3, the other count is 2, and the method returns false before looking at any line. Afterwards ItemsEqual compares 3 with 2, returns false, and ValueEquals returns false at the same point. Give both meshes three lines where only the last pair falls outside delta: the present loop returns false at index 2, and the shared loop also stops at index 2 with the same answer.

The order of checks needs care, because it decides which comparisons run at all. Number still comes before face type, then lines, then attachments, and the counts are still checked before any item is indexed, so a shorter second list cannot cause an out-of-range access. Two empty lists have equal counts, skip the loop and compare as equal, as they do now. A null entry in the first list still fails with a NullReferenceException, since the lambda calls ValueEquals on that entry just as the loop does.

The member classes that own meshes call ValueEquals with a mesh and a delta and negate the result, and nothing changes for them: the signature, the null handling at the top and the result are the same. The new method is private, so it adds nothing to the public surface. I also leave the private fields and the XML attributes alone, because the class is marked Serializable and saved data may rest on them.

A test should pin down the cases where the two lists could drift apart: a differing line count, a differing attachment count, a difference only in the last line, and a difference only in the last attachment, each expected to give false. It should also check that a clone equals its source, that its lines and attachments are separate instances in the same order, and that adding a line to the clone leaves the source unchanged.

@@ -97,37 +97,41 @@
                 return false;
             }
 
-            if ((this.MeshID.Equals(data.MeshID)).Equals(false))
+            if (this.MeshID != data.MeshID || this.FaceType != data.FaceType)
             {
                 return false;
             }
 
-            if ((this.FaceType.Equals(data.FaceType)).Equals(false))
+            if (!ItemsEqual(this.Lines, data.Lines, (line, other) => line.ValueEquals(other, delta)))
             {
                 return false;
             }
 
-            int lineCount = this.Lines.Count;
-            if ((lineCount.Equals(data.Lines.Count)).Equals(false))
+            if (!ItemsEqual(this.Attaches, data.Attaches, (attach, other) => attach.ValueEquals(other)))
             {
                 return false;
             }
-            for (int index = 0; index < lineCount; index++)
-            {
-                if ((this.Lines[index].ValueEquals(data.Lines[index], delta)).Equals(false))
-                {
-                    return false;
-                }
-            }
 
-            int attachCount = this.Attaches.Count;
-            if ((attachCount.Equals(data.Attaches.Count)).Equals(false))
+            return true;
+        }
+        /// <summary>
+        /// 같은 순서의 항목끼리 값 비교
+        /// </summary>
+        /// <typeparam name="T">항목 형식</typeparam>
+        /// <param name="items">항목 리스트</param>
+        /// <param name="others">비교 항목 리스트</param>
+        /// <param name="itemEquals">항목 한 쌍의 값 비교 방법</param>
+        /// <returns>true : 값 일치, false : 값 불일치</returns>
+        private static bool ItemsEqual<T>(List<T> items, List<T> others, Func<T, T, bool> itemEquals)
+        {
+            if (items.Count != others.Count)
             {
                 return false;
             }
-            for (int index = 0; index < attachCount; index++)
+
+            for (int index = 0; index < items.Count; index++)
             {
-                if ((this.Attaches[index].ValueEquals(data.Attaches[index])).Equals(false))
+                if (!itemEquals(items[index], others[index]))
                 {
                     return false;
                 }
@@ -143,15 +147,9 @@
         {
             InMesh result = new InMesh(this.MeshID, this.FaceType);
 
-            foreach (InMeshLine line in this.Lines)
-            {
-                result.Lines.Add((InMeshLine)line.Clone());
-            }
+            result.Lines.AddRange(this.Lines.ConvertAll(line => (InMeshLine)line.Clone()));
 
-            foreach (InMeshAttach attach in this.Attaches)
-            {
-                result.Attaches.Add((InMeshAttach)attach.Clone());
-            }
+            result.Attaches.AddRange(this.Attaches.ConvertAll(attach => (InMeshAttach)attach.Clone()));
 
             return result;
         }
